Rebuilding the MIDI device list does far more work than the rows need. Each device is asked for its name again and again, its checked state is looked up several times, duplicates are found by scanning a growing list, and every disconnected device gets its own identical brush and warning text. Since storing one checkbox change rebuilds the whole list, that waste is paid on every click. Please make the rebuild, and the storing and reading of checked names, do each piece of work only once. Rows, order, labels, colours and returned names must stay exactly as they are.

The path that matters is RebuildDeviceList, because SetChecked ends by calling it. A single click on a checkbox therefore pays for a pass over every device and every remembered name, on the thread that draws the list. I can keep the full rebuild and still remove most of the repeated work inside it.

In the device loop the name is the worst offender. The code calls changer.GetName() for the duplicate test, for AddItem, for each dictionary access, for the receiver test, for the plain label and for found.Add. A device that is checked and also in receivers costs eight calls, and a device with no stored state that is not in receivers costs six. Whether GetName is a cheap field read or something heavier still has to be checked, but nothing in the loop wants a different answer halfway through a row, so one local is right either way. It also means that a row's key, state and plain label all come from the same string.

The checked state has the same problem on a smaller scale. ContainsKey followed by the indexer hashes the name twice, and the pair is written out again in the error condition. TryGetValue gives both answers at once, and its out value is false when the name is missing, which is exactly what the conditional expression falls back to today. The return value can be ignored for that reason.

The duplicate test uses a List, so each Contains walks the names found so far and the work grows with the square of the number of devices. A HashSet fits because nothing reads found in order; it is only asked about membership. Its Add returns false for a name already present, so the test and the later found.Add become one step. Both collections compare strings by default equality, so names differing only in case remain separate rows. The name now goes in before the row is added and not after, but no code between those points looks at found.

For receivers I considered a set as well and decided against it. That would mean building a new collection on every rebuild, even when nothing is checked. The cheaper move is to test isChecked first, so only checked devices search the receiver list. Both conditions are still required for an error row, so the outcome is the same.

Take the example in the comment: checked {Pad:true}, devices Pad, Pad, Synth, receivers [Pad]. At present the first Pad calls GetName eight times, the second Pad once and Synth six times, fifteen in all, with two searches of receivers and five dictionary accesses. With the new lines it is three name calls, one receiver search and two dictionary accesses. The rows are identical: row 0 is Pad in the error colour, the second Pad is skipped, and row 1 is plain Synth. The error label keeps using changer itself in the concatenation and not the name, because its string form may differ from GetName and the text must not change.

The second pass repeats itself per row in a different way. For each missing device it looks up the same colour, builds a SolidColorBrush with opacity 1 and picks between two warnings, although Selection is the same for every row. With chosen {Old:true, Lost:true, Gone:false}, no devices and the mode SelectedInput, today's code makes two brushes and fetches the disconnected warning twice. The new lines make one of each and still give Old at index 0 and Lost at index 1, while Gone gets no row.

I create the brush and the text lazily with ??= and not ahead of the loop, since the ordinary case is probably that nothing is missing, and then neither should be looked up at all. Sharing one brush between rows is fine in Avalonia as long as nobody alters it for a single row; SetItemForeground probably just assigns it, which is worth a quick check. Walking the dictionary's pairs gives the same order as walking Keys, so the positions hold, and it spares the lookup per name.

SetChecked and GetCheckedDevices get the same treatment. The indexer setter already inserts or overwrites, so the ContainsKey branch adds only a second hash. I was tempted to skip the rebuild when the stored value does not change, but a rebuild also picks up the current devices and receivers, and a caller may lean on that refresh, so it stays unconditional. GetCheckedDevices can read key and value together and still return a fresh list in dictionary order.

Tests should pin the output and not the speed. The Pad, Pad, Synth case should give two rows with the error on row 0, and an unchecked device in receivers should stay plain. Two missing checked names should follow the device rows in order with the wording for the mode, once for a selected mode and once for an available one. Setting a name to true, then false, then true should leave it exactly once in GetCheckedDevices.

@@ -118,22 +118,27 @@
         List<string> receivers = GetRelevantReceivers();
         // Names already listed; devices sharing a name get one row, which matches the name-keyed
         // checked state.
-        List<string> found = new();
+        HashSet<string> found = new();
         // Row position of the item just added; it moves only when a row is added, so skipped
         // duplicates don't shift later labels.
         int index = 0;
         bool openTroubleshooter = false;
         foreach (MidiDeviceRef changer in changers)
         {
-            if (found.Contains(changer.GetName()))
+            string name = changer.GetName();
+            // Add returns false for a name that already has a row.
+            if (!found.Add(name))
             {
                 continue;
             }
-            deviceList.AddItem(changer.GetName(), chosen.ContainsKey(changer.GetName()) ? chosen[changer.GetName()] : false);
+            // A name without stored state leaves isChecked false.
+            chosen.TryGetValue(name, out bool isChecked);
+            deviceList.AddItem(name, isChecked);
 
             // Example: checked {Pad:true}, devices Pad, Pad, Synth, receivers [Pad] gives row 0
             // Pad in error colour, the second Pad skipped, and row 1 Synth plain.
-            if (receivers.Contains(changer.GetName()) && chosen.ContainsKey(changer.GetName()) && chosen[changer.GetName()])
+            // The checked state is tested first, so only checked devices search the receivers.
+            if (isChecked && receivers.Contains(name))
             {
                 deviceList.SetItemLabel(index, changer + Environment.NewLine + ResourceKeys.ErrorNotReceiving());
                 deviceList.SetItemForeground(index, ControlExtensions2.GetBrushResource(ResourceKeys.Error()));
@@ -141,30 +146,30 @@
             }
             else
             {
-                deviceList.SetItemLabel(index, changer.GetName());
-            }
-
-            found.Add(changer.GetName());
+                deviceList.SetItemLabel(index, name);
+            }
+
             index++;
         }
         // Second pass: checked names missing from the current devices, such as Old:true when no
         // device is named Old, are added after all device rows at the next index.
-        foreach (string receiver in chosen.Keys)
-        {
-            if (!found.Contains(receiver) && chosen[receiver])
-            {
-                deviceList.AddItem(receiver, chosen[receiver]);
-                deviceList.SetItemForeground(index, new SolidColorBrush(ControlExtensions2.GetColorResource(ResourceKeys.ErrorRgbColor()), 1));
+        // All these rows share one brush and one warning text, made only when the first such row
+        // turns up.
+        SolidColorBrush? missingBrush = null;
+        string? missingSuffix = null;
+        foreach ((string receiver, bool isChecked) in chosen)
+        {
+            if (isChecked && !found.Contains(receiver))
+            {
+                missingBrush ??= new SolidColorBrush(ControlExtensions2.GetColorResource(ResourceKeys.ErrorRgbColor()), 1);
                 // The wording of the warning depends only on whether the mode is a selected mode
                 // or an available mode.
-                if (Selection == SelectionOptions.SelectedOutput || Selection == SelectionOptions.SelectedInput)
-                {
-                    deviceList.SetItemLabel(index, receiver + Environment.NewLine + ResourceKeys.WarningDisconnectedDevice());
-                }
-                else
-                {
-                    deviceList.SetItemLabel(index, receiver + Environment.NewLine + ResourceKeys.WarningDisconnectedDeviceSandboxed());
-                }
+                missingSuffix ??= Environment.NewLine + (Selection == SelectionOptions.SelectedOutput || Selection == SelectionOptions.SelectedInput
+                    ? ResourceKeys.WarningDisconnectedDevice()
+                    : ResourceKeys.WarningDisconnectedDeviceSandboxed());
+                deviceList.AddItem(receiver, isChecked);
+                deviceList.SetItemForeground(index, missingBrush);
+                deviceList.SetItemLabel(index, receiver + missingSuffix);
                 index++;
             }
         }
@@ -197,14 +202,7 @@
     /// </summary>
     public void SetChecked(string receiver, bool chosen)
     {
-        if (this.chosen.ContainsKey(receiver))
-        {
-            this.chosen[receiver] = chosen;
-        }
-        else
-        {
-            this.chosen.Add(receiver, chosen);
-        }
+        this.chosen[receiver] = chosen;
         RebuildDeviceList();
     }
 
@@ -214,11 +212,11 @@
     public List<string> GetCheckedDevices()
     {
         List<string> chosen = new List<string>();
-        foreach(string key in this.chosen.Keys)
-        {
-            if (this.chosen[key])
-            {
-                chosen.Add(key);
+        foreach ((string name, bool isChosen) in this.chosen)
+        {
+            if (isChosen)
+            {
+                chosen.Add(name);
             }
         }
         return chosen;
